The timeline row builder spreads simple decisions over more code than they need. The dash for a missing value is written out separately for relative time and twice for latency. The checks on whether a latency can be shown sit in the row loop, away from the latency formatter. Each of the three source cases fills the same three columns field by field, so a column is easy to forget when a case changes. Simplify this so each rule lives in one place and the loop reads as a plain mapping. Every displayed text must stay exactly as it is today.

The row loop mixes two levels of work. For relative time it hands the raw timestamps to FormatRelativeTime and takes back a finished string. For latency it checks both timestamps against DateTime.MinValue, subtracts them, truncates to whole milliseconds, tests the sign and only then asks FormatLatency for text. The two columns answer the same kind of question, yet only one of them has a formatter that owns its whole rule.

The nesting of the latency code has a cost of its own. There is an outer if for missing timestamps and an inner one for a non-positive difference, and both else branches assign the same dash. A reader has to walk the two levels to learn that there are really two outcomes: a formatted duration or a dash. FormatRelativeTime returns that dash too, so the same placeholder literal appears three times, and changing it in only some of them would make columns disagree about how an absent value looks.

The source decision has a milder form of the same trouble. The self, external and peer branches each assign SourceLabel, SourceBadge and WorkstationDisplay separately. Nothing ties the three together, so a branch that leaves one out still compiles and yields a null cell. The conditions themselves are fine, and their order matters, because the self test has to win before the external test is tried.

I give FormatLatency the two timestamps instead of a millisecond count. It returns the placeholder early when either timestamp is DateTime.MinValue, computes the truncated difference, returns the placeholder again when that is zero or negative, and then carries on into the existing unit thresholds. The loop is left with one assignment per time column. The method is private and static, so its parameters can change without touching the public surface of RenderEntries or RenderedEntry.

A smaller step would be a separate wrapper that does the checks and calls the present FormatLatency. That leaves two methods with nearly the same job, and the one taking a number could still be called with a negative value, which would fall under its first threshold and print something like "-5ms". Keeping the checks and the formatting together rules that out. The parameter order is detected and then verified, matching the order in which the events happen, and the subtraction stays verified minus detected.

For the placeholder I use one private constant, read by both formatters. For the source columns I use a small helper that takes label, badge and workstation as required arguments, so the compiler rejects a branch that supplies only two of them. I considered moving the whole me, external or peer decision into its own method, but that would mostly relocate a block whose conditions are already clear, together with the comments that explain them. The repetition is in the assignments, so that is the part I collapse.

Take a row detected at 09:59:59.337 and verified at 10:00:00.000. Today the outer test passes, the difference is 663, the inner test passes and the cell reads "663ms". With the new shape neither early return applies, ms is 663, and the first threshold gives "663ms" again. Now take a row detected at 10:00:00 whose VerifiedUtc is DateTime.MinValue. Today it reaches the outer else and shows a dash; afterwards the first guard in FormatLatency returns the same dash before any subtraction.

The boundaries need care because I am inverting conditions. The present outer test requires both timestamps to differ from DateTime.MinValue, so its inverse has to be an or, not an and. The inner test is ms > 0, so the early return must use ms <= 0. Truncation also has to stay ahead of that comparison: a verification 0.4 milliseconds after detection becomes 0 and shows a dash now, and it would turn into "0ms" if I compared the fractional value instead.

In the source branches the fallbacks stay where the values are chosen. A null WorkstationName still becomes "this PC" for the local case and "Teammate workstation" for a peer, while an empty name is passed through as an empty cell, as the comment there already says. The external case ignores the name and keeps its fixed text. The peer label still comes from TimelineEventTaxonomy.SourceLabelIt with the row's SourceType.

Tests should go through RenderEntries, since the helpers are private. I would pin one row for each source case and assert all three source columns together, including a null and an empty workstation name. For latency I would cover each timestamp missing on its own, equal timestamps, a verification earlier than the detection, a sub-millisecond gap, and the 663 and 1500 millisecond values. The last one should allow for the culture's decimal separator, as the formatter's own comment warns. A row with no detection time should show the same dash in both time columns.

@@ -43,6 +43,9 @@
             public string ResultLabel;          // colonna Result (verified / pending / etc.)
         }
 
+        // Shown in the time and latency columns when there is nothing to measure.
+        private const string NoValue = "—";
+
         public static List<RenderedEntry> RenderEntries(
             List<ProjectChangelogStore.ChangeEntry> entries,
             string myWorkstationId,
@@ -65,46 +68,27 @@
                 {
                     // The self test runs first and ignores case. If both workstation ids are null,
                     // string.Equals returns true and the row is treated as local.
-                    r.SourceLabel = "Local (this PC)";
-                    r.SourceBadge = "self";
                     // ?? replaces only null, so an empty WorkstationName shows as an empty cell
                     // rather than "this PC".
-                    r.WorkstationDisplay = e.WorkstationName ?? "this PC";
+                    SetSource(r, "Local (this PC)", "self", e.WorkstationName ?? "this PC");
                 }
                 else if (string.Equals(e.WorkstationId, "unknown", StringComparison.Ordinal) ||
                          string.Equals(e.SourceType, "ftp_direct_or_external", StringComparison.Ordinal))
                 {
                     // Reached when the workstation id is exactly "unknown" (case-sensitive) or the
                     // source type is ftp_direct_or_external, and the id is not this workstation's.
-                    r.SourceLabel = "External change (direct FTP / anonymous workstation)";
-                    r.SourceBadge = "external";
-                    r.WorkstationDisplay = "External change";
+                    SetSource(r, "External change (direct FTP / anonymous workstation)",
+                              "external", "External change");
                 }
                 else
                 {
                     // Every remaining row is badged as a teammate change, whatever its SourceType.
-                    r.SourceLabel = TimelineEventTaxonomy.SourceLabelIt(e.SourceType);
-                    r.SourceBadge = "peer";
-                    r.WorkstationDisplay = e.WorkstationName ?? "Teammate workstation";
+                    SetSource(r, TimelineEventTaxonomy.SourceLabelIt(e.SourceType),
+                              "peer", e.WorkstationName ?? "Teammate workstation");
                 }
 
                 r.TimeRelative = FormatRelativeTime(e.DetectedUtc, nowUtc);
-
-                // Latency: verified - detected
-                if (e.VerifiedUtc != DateTime.MinValue && e.DetectedUtc != DateTime.MinValue)
-                {
-                    // Example: detected at 09:59:59.337 and verified at 10:00:00.000 gives 663 ms,
-                    // shown as "663ms". A zero or negative difference shows a dash.
-                    long ms = (long)(e.VerifiedUtc - e.DetectedUtc).TotalMilliseconds;
-                    if (ms > 0)
-                        r.LatencyText = FormatLatency(ms);
-                    else
-                        r.LatencyText = "—";
-                }
-                else
-                {
-                    r.LatencyText = "—";
-                }
+                r.LatencyText = FormatLatency(e.DetectedUtc, e.VerifiedUtc);
 
                 r.StatusBadge = e.Status ?? "";
                 r.ResultLabel = e.Result ?? "";
@@ -114,12 +98,20 @@
             return result;
         }
 
+        // The three source columns always go together, so every case has to supply all of them.
+        private static void SetSource(RenderedEntry r, string label, string badge, string workstation)
+        {
+            r.SourceLabel = label;
+            r.SourceBadge = badge;
+            r.WorkstationDisplay = workstation;
+        }
+
         private static string FormatRelativeTime(DateTime past, DateTime now)
         {
             // Units are whole and truncated: 59.9 minutes gives "59 min ago", 90 minutes gives "1
             // hours ago" and 36 hours gives "1 days ago". A past time later than now gives a
             // negative span and shows "now".
-            if (past == DateTime.MinValue) return "—";
+            if (past == DateTime.MinValue) return NoValue;
             TimeSpan d = now - past;
             if (d.TotalMinutes < 1) return "now";
             if (d.TotalMinutes < 60) return ((int)d.TotalMinutes) + " min ago";
@@ -127,8 +119,15 @@
             return ((int)d.TotalDays) + " days ago";
         }
 
-        private static string FormatLatency(long ms)
+        private static string FormatLatency(DateTime detected, DateTime verified)
         {
+            if (detected == DateTime.MinValue || verified == DateTime.MinValue) return NoValue;
+
+            // Example: detected at 09:59:59.337 and verified at 10:00:00.000 gives 663 ms,
+            // shown as "663ms". A zero or negative difference shows a dash.
+            long ms = (long)(verified - detected).TotalMilliseconds;
+            if (ms <= 0) return NoValue;
+
             // 1500 ms gives "1.5s", using the current culture's decimal separator, and 125000 ms
             // gives "2m 5s".
             if (ms < 1000) return ms + "ms";
